The progression row can only move its level by one after it has been created. A menu that wants to restore a default or mute in one go has to request several single steps and play each returned animation itself. Let callers send the row straight to any level, in two ways: with an animation that bumps each changed square in turn, and instantly without animation, so that a hidden row can be updated without its squares popping into view. Out-of-range levels should be clamped as they are at creation. The existing increase and decrease actions must behave as they do now.

After creation, the row offers two ways to change its level, GetIncreaseAction and GetDecreaseAction, and both go through GenerateChange with a delta of 1 or -1. The setter of value is private, so a caller that knows the level it wants has no direct route to it. It has to work out the distance and request that many steps.

That is awkward because of how the steps are built. GenerateChange moves value at once but leaves the redraw to the returned action. Take three squares with value 0 and a caller who wants 3. Three increase requests set value to 3 immediately and yield three separate actions, redrawing squares 0, 1 and 2. If the caller keeps only the last one, squares 0 and 1 never get their redraw and the row disagrees with value. The options menu stores each returned action in a single m_currentAction field, so a multi-step jump written in that style falls straight into this.

Passing a larger delta to GenerateChange would not solve it either. It picks a single index, the higher of the two counts minus one. From 0 to 3 with a delta of 3, that index is 2, so only square 2 would be redrawn and squares 0 and 1 would stay hollow. The arithmetic is right only while the two counts differ by one, so the method has to cover every square between the old and the new count.

I make GenerateChange take the target level instead of a delta, and the two step methods pass value + 1 and value - 1. Clamping stays in the same place, so the step results are the same: at either limit the clamped target equals the previous value and Action.dummy comes back. A target also reads better for the new caller than a delta, which would have to be computed from value first and could overflow for an extreme argument.

For the order of the redraws, I fill upwards and hollow downwards. Going from 0 to 3 redraws squares 0, 1, 2; going from 3 to 1 redraws square 2 and then square 1. That is the order in which single steps would touch them, so a jump looks like quick stepping. Two loops express this plainly: the first runs from previous up to value, the second from previous - 1 down to value, and for any given change only one of them has anything to do. From 2 to 3 the first loop visits square 2 alone, and from 3 to 2 the second visits square 2 alone, matching the present index in both cases.

All the bumps go into one ActionList. The current bump already relies on that list running its entries in order, since it fills the square, grows it to 1.3 and then shrinks it to 1 on the same transform. Appending the next square's three entries therefore plays the squares one after another. Each square keeps its 0.08 and 0.12 second phases, so a single step takes as long as before and a jump over three squares takes about 0.6 seconds. An overlapping stagger might look livelier, but it would need a parallel container, and the simple sequence is acceptable for rows this short.

One C# detail matters here. The redraw is an anonymous delegate that captures the index, and a for loop variable is shared by all iterations. Capturing it directly would make every delegate see the final counter value when the action finally plays. Putting the three entries in a helper that takes the index as a parameter gives each delegate its own copy.

The animated route is wrong for a hidden row. Hiding scales each square to 0, while the bump ends at scale 1, so playing it on a hidden row would leave the changed squares standing there alone. I therefore also add an instant variant, which clamps, sets value and calls SetFilled for every square without starting any scale animation. Init does exactly that work today, so it can call the same method, and the clamping rule then reads the same at creation and later: 7 with five squares still gives 5.

Interrupted animations deserve a thought. If a caller drops a jump halfway, the squares not yet reached keep their old look, just as one square does today when a step is dropped. I accept that, because the caller owns the action, and the instant variant repairs it by redrawing the whole row. SetFilled takes only an index, so it probably reads value when it runs; in that case an older action that plays late still draws the current level.

Callers are unaffected. The options menu creates a three-square row, uses the increase and decrease actions and reads value and value01, and all of those keep their signatures and results. The comments need care, though: the header speaks of a single changed square, and the notes in GenerateChange describe steps only, so both have to cover jumps too.

Tests should pin down that a jump from 0 to 3 sets value immediately and redraws all three squares once played, that 3 to 1 hollows square 2 before square 1, and that asking for the current level returns Action.dummy. They should also check that targets below zero and above the square count are clamped on both routes, and that the instant variant on a hidden row leaves every scale at zero.

@@ -2,8 +2,9 @@
  * Lays out a row of rounded squares 1.3 sizes apart, and adds a staggered scale-in, an instant
  * show and a scale-out for each square to the inherited show and hide lists. A square reads as
  * filled when its inner cutout is zero and as hollow when the cutout is 70% of the size; every
- * square below value is filled. The increase and decrease actions move value by one as soon as
- * they are requested. They return an animation that redraws the one square that changed.
+ * square below value is filled. The increase, decrease and set actions change value as soon as
+ * they are requested. They return an animation that redraws the changed squares one by one.
+ * SetValueImmediate changes value and redraws the whole row at once, without an animation.
  */
 using UnityEngine;
 
@@ -11,7 +12,7 @@
 {
 	/// <summary>
 	/// Row of squares showing a level from 0 to numSquares: the first value squares are filled,
-	/// the rest are outlines.
+	/// the rest are outlines. The level can step by one or go straight to any value.
 	/// </summary>
 	public class ProgressionSquares : LemonObject
 	{
@@ -47,9 +48,7 @@
 				m_hide.Add(new ScaleInterpolation(square.transform, 0f, 0.2f, Ease.InQuad));
 			}
 			// A value outside 0..numSquares is clamped, so 7 with 5 squares fills all five.
-			this.value = Mathf.Clamp(value, 0, numSquares);
-			for (int i = 0; i < numSquares; ++i)
-				SetFilled(i);
+			SetValueImmediate(value);
 		}
 
 		void SetFilled(int index)
@@ -62,33 +61,65 @@
 
 		/// <summary>
 		/// value changes here, when the action is built, while the redraw waits until the returned
-		/// action runs. Two builds in a row therefore step twice, even before either one plays.
+		/// action runs. Two increases in a row therefore step twice, even before either one plays.
 		/// </summary>
-		Action GenerateChange(int delta)
+		Action GenerateChange(int target)
 		{
 			int previous = value;
-			value = Mathf.Clamp(value + delta, 0, m_squares.Length);
-			// At either limit, value stays the same and Action.dummy is returned.
+			value = Mathf.Clamp(target, 0, m_squares.Length);
+			// Nothing changes when target is the present value, or for a step at either limit.
 			if (value == previous)
 				return Action.dummy;
-			// The changed square is the higher of the two counts minus one: going from 2 to 3
-			// redraws square 2 as filled, and going from 3 to 2 redraws square 2 as hollow.
-			int index = Mathf.Max(previous, value) - 1;
-			ActionList bump = new ActionList();
-			bump.Add(new DelegateAction(delegate { SetFilled(index); }));
-			bump.Add(new ScaleInterpolation(m_squares[index].transform, 1.3f, 0.08f, Ease.OutQuad));
-			bump.Add(new ScaleInterpolation(m_squares[index].transform, 1f, 0.12f, Ease.InQuad));
-			return bump;
+			// Going up fills from the lowest changed square: 1 to 3 redraws square 1, then 2.
+			// Going down hollows from the highest one: 3 to 1 redraws square 2, then 1.
+			ActionList bumps = new ActionList();
+			for (int i = previous; i < value; ++i)
+				AddBump(bumps, i);
+			for (int i = previous - 1; i >= value; --i)
+				AddBump(bumps, i);
+			return bumps;
+		}
+
+		/// <summary>
+		/// Appends the redraw and bump of one square. The delegate captures the index parameter,
+		/// so each square keeps its own index until the action runs.
+		/// </summary>
+		void AddBump(ActionList bumps, int index)
+		{
+			Transform square = m_squares[index].transform;
+			bumps.Add(new DelegateAction(delegate { SetFilled(index); }));
+			bumps.Add(new ScaleInterpolation(square, 1.3f, 0.08f, Ease.OutQuad));
+			bumps.Add(new ScaleInterpolation(square, 1f, 0.12f, Ease.InQuad));
 		}
 
 		public Action GetIncreaseAction()
 		{
-			return GenerateChange(1);
+			return GenerateChange(value + 1);
 		}
 
 		public Action GetDecreaseAction()
 		{
-			return GenerateChange(-1);
+			return GenerateChange(value - 1);
+		}
+
+		/// <summary>
+		/// Goes straight to target, clamped to 0..numSquares, and bumps each changed square in turn.
+		/// A bump ends at full scale, so use SetValueImmediate while the row is hidden.
+		/// </summary>
+		public Action GetSetValueAction(int target)
+		{
+			return GenerateChange(target);
+		}
+
+		/// <summary>
+		/// Goes straight to target, clamped to 0..numSquares, and redraws every square at once.
+		/// The scale of the squares is left alone, so a hidden row stays hidden.
+		/// </summary>
+		public void SetValueImmediate(int target)
+		{
+			value = Mathf.Clamp(target, 0, m_squares.Length);
+			for (int i = 0; i < m_squares.Length; ++i)
+				SetFilled(i);
 		}
 
 		public override void SetColor(Color color)
